Banners that open the native share sheet can supply the message but not a title, so the title handed over with the share is always empty. Let banner data carry an optional "shareTitle" entry that is used as the share title, localized through the banner's "localizeGroup" just as the content is. Banners without the entry must keep sharing exactly what they share today.

The click handler already passes four arguments to NativeShareUtil.Share, the last being _title, yet its own comment says everything apart from the text is an empty string. Initialize reads "content" from the banner's Information and runs it through the localization manager when "localizeGroup" is present, but it reads nothing for the title. So the slot for a title exists in the call and banner data has no way to fill it. How the title shows up, as an email subject or a sheet heading for instance, is probably up to the share utility and the target app.

I want the title to follow the same rule as the content: take the raw value, and if a group is given, replace it with whatever GetString returns for that group and value. Copying the nested block for a second key would leave two versions of that rule to keep in step, so I move it into one small private method that takes the banner and the key. The presence checks stay in Initialize, which means a missing "content" still leaves _content untouched, as it does now, and a missing "shareTitle" leaves _title untouched in the same way.

I name the key "shareTitle" rather than plain "title", because Information is a general key-value set and a banner may already carry a "title" meant for display; picking that up silently would change what existing banners share. One consequence is worth stating: "localizeGroup" covers both texts, so a banner that has a group must give its share title as an entry of that group, not as finished text. That matches how the content is treated, and a separate group key for the title would be more configuration than the need justifies.

Take a banner with content "Play with me {0}", shareTitle "Join my table" and no group. Today a click shares the prepared text with an empty title; afterwards it shares the same text with "Join my table". With localizeGroup "Banner" and shareTitle "share_title", the title today is again empty, while afterwards it is the result of GetString("Banner", "share_title"). The title gets no store URL: a "{0}" inside it stays as written, which seems right, since the link belongs in the message.

Tests should pin down that a banner without "shareTitle" still passes an empty title and that its content is localized as before. They should also cover a title without a group arriving verbatim, and a title with a group being looked up using that group and the title's own value, not the content's. A banner that has a title but no content deserves a case too, because the two entries are read independently. The comment in the click handler needs to change as well, since it would otherwise still claim that the title is always empty.

@@ -35,15 +35,12 @@
 
             if (banner.Information.ContainsKey("content"))
             {
-                _content = banner.Information["content"];
+                _content = GetLocalizedText(banner, "content");
+            }
 
-                if (banner.Information.ContainsKey("localizeGroup"))
-                {
-                    var localizeId = banner.Information["localizeGroup"];
-                    // The raw content is passed along with the group id, and whatever GetString
-                    // returns replaces it.
-                    _content = _localizeMgr.GetString(localizeId, _content);
-                }
+            if (banner.Information.ContainsKey("shareTitle"))
+            {
+                _title = GetLocalizedText(banner, "shareTitle");
             }
 
             if (Application.platform == RuntimePlatform.Android)
@@ -75,9 +72,25 @@
         public override void OnClick()
         {
             base.OnClick();
-            // Shares the text prepared in Initialize with empty strings for the other arguments;
-            // on platforms other than Android and iOS the text keeps its raw placeholder.
+            // Shares the text and the title prepared in Initialize with empty strings for the other
+            // arguments; the title is empty too when the banner has no shareTitle. On platforms
+            // other than Android and iOS the text keeps its raw placeholder.
             NativeShareUtil.Share(_content, string.Empty, string.Empty, _title);
+        }
+
+        private string GetLocalizedText(Data.Banner banner, string key)
+        {
+            var text = banner.Information[key];
+
+            if (banner.Information.ContainsKey("localizeGroup"))
+            {
+                var localizeId = banner.Information["localizeGroup"];
+                // The raw text is passed along with the group id, and whatever GetString
+                // returns replaces it.
+                text = _localizeMgr.GetString(localizeId, text);
+            }
+
+            return text;
         }
     }
 }
